When saving a complaint action bill throws, everything the user entered is lost: a new bill disappears from the data set and a loaded one falls back to its loaded values. Starting a new bill has a similar flaw, since the data set is already emptied when fetching the bill numbers fails. A short database fault should not force anyone to retype a bill. After a failed save, the bill should still hold the entered values and be ready to save again. If numbering fails, the previous content should stay. Exceptions must still reach the caller, and successful saves must behave as now.

SaveBill opens a transaction, calls base.Save, commits and then accepts the changes on the data set. If any of that throws, the catch block calls RejectChanges on the whole data set, rolls back and rethrows. The rollback is right, because the database must not keep half a save. The RejectChanges is the problem, because it applies the same undo to the only copy of what the user typed.

The effect differs by bill. A row created by NewBill is in the Added state, and rejecting an Added row takes it out of the table. A row that came through LoadDataByInObjectIDSql was accepted after loading, so rejecting it restores the loaded values. In both cases the input is gone, although the fault may have been nothing more than a dropped connection.

Take a new bill with InConsumerActionID 1207 where the insert itself throws. Under the present lines the table goes from one Added row to zero rows. If the user presses save again, Record and its Rows are both still non-null, so the guards let it through and base.Save runs on an empty table. That probably yields 0, and the caller, which tests SaveBill() > 0, just sees false with nothing left to save.

With the new lines the same failure ends with one row, still 1207, still Added, still carrying the entered values. A second SaveBill then attempts the same insert. For a loaded bill whose ActionDate was changed, the row stays Modified with the new date as its current value and the loaded date as its original, which is what a retry needs.

Simply dropping the RejectChanges call is tempting but not enough. If base.Save works through a data adapter, which is likely, a row that was written successfully is marked Unchanged before Commit runs. When Commit then fails, the database has no row while the data set believes it is saved, and the retry would skip it silently. The state before the save therefore has to be recorded and put back.

DataSet.Copy does that recording well: it carries over row states along with current and original values. I take the copy before the try, so a failure while copying never touches a transaction. A bill is small, so the cost of a copy per save does not matter.

I also considered saving the copy and leaving the live data set alone. That would make failure trivial, but any value base.Save writes back into its rows would land in the copy and have to be carried over on success. Restoring only after an exception leaves the successful route working on the live rows, exactly as it does today, and I prefer to confine the new behaviour to the failing route.

Restoring begins with a comparison. If every table still has the same number of rows in the same states as the copy, the failed save has not disturbed the pending state, and I leave the rows alone. That should be the usual case, when the insert or update itself throws. It matters because a form may hold on to a DataRow or be bound to it, and untouched rows keep those references valid.

If the states differ, I clear the data set and merge the copy back in. DataSet.Clear handles related tables better than clearing them one at a time, and merging into empty tables brings each row over with its state. The table objects survive, so base.Record still points at the right one. Any DataRow reference held from before is detached in this rarer case; code that keeps one across a failed save should be checked.

The order inside the catch stays data set first, then rollback. Since restoring does more work than RejectChanges, I put the rollback in a finally, so the transaction is closed even if the merge throws. The original exception is still rethrown with throw err, as the code does now, so callers that catch it see the same type and message.

AcceptChanges has to move out of the try. Today an exception from it, say from a row event handler, would lead to a Rollback after the Commit has already gone through. With the restoring code that would be worse, because written rows would be marked pending again and a retry would insert them twice. Placed after the try, it runs only once the commit has succeeded, and its own failure triggers neither step.

NewBill loses data in a similar way. It empties every table first and only then asks Sys_BillInIDValueManager and Sys_BillIDRuleManager for the two numbers. If either call throws, the earlier content is already gone and no new row replaces it. Fetching both numbers into locals before the loop fixes that. The inner ID still comes first because the bill number is built from it, and it is passed as an object just as the row's indexer passed it before.

Some things stay as they are on purpose. A SaveBill in which base.Save returns 0 without throwing still commits and accepts, because an empty save may legitimately do that. A retried new bill also keeps its number, so if the cause was a duplicate number the retry fails again and the user has to start a fresh bill; that is no worse than today, when a fresh bill is the only option. A caller that wants the old reversion can call RejectChanges on its own data set. Two comments speak of the old undo or leave the retry unsaid, so they need new wording.

Tests should pin the failing routes. A base.Save that throws should leave a new row Added with its values, and the same DataRow instance in place. A Commit that throws after the rows were marked Unchanged should leave them Added or Modified again, with original values intact, and a second SaveBill should write them. A numbering call that throws inside NewBill should leave the previous rows present. A successful save should still end with Unchanged rows and the result of base.Save.

@@ -5,6 +5,8 @@
  * LoadDataByInObjectIDSql or NewBill must run first, because each points base.Record at the bill
  * table, and SaveBill and the parameterless delete work only on that table. Deleting does not
  * remove rows: the delete command flags them with Dr=1.
+ * A failure does not cost the user the bill: NewBill clears the data set only after it has its
+ * numbers, and a SaveBill that throws leaves the entered values pending for another attempt.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,9 @@
 			base.LoadDataByInObjectIDSql(SELECT_BY_INBillID,inObjectIDValue,new string[]{TABLENAME},dsSource);
 			base.Record = dsSource.Tables[TABLENAME] ;
 			
-			// AcceptChanges marks the loaded rows Unchanged, so a later RejectChanges in SaveBill
-			// returns to this loaded state instead of discarding them.
+			// AcceptChanges marks the loaded rows Unchanged, so only later changes are pending for
+			// SaveBill. A caller that wants to drop them can return to this loaded state with
+			// RejectChanges on the data set; SaveBill does not do so by itself.
 			dsSource.AcceptChanges();
 		}
 		
@@ -173,17 +176,21 @@
 				return false;
 			}
 			
+			// Both numbers are fetched before anything is cleared, so a failure here leaves the
+			// data set as it was. The inner ID must be fetched first, because GetBillIDValue takes
+			// it as its second argument to build the bill number.
+			object inBillIDValue = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+			object billIDValue = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,inBillIDValue);
+
 			foreach(DataTable tbl in dsXFZ_ConsumerAction.Tables)
 			{
-				// Every table in the data set is emptied first, so the new bill starts with no
-				// rows left over from an earlier one.
+				// Every table in the data set is emptied, so the new bill starts with no rows left
+				// over from an earlier one.
 				tbl.Rows.Clear();
 			}
 			DataRow drXFZ_ConsumerAction = dsXFZ_ConsumerAction.Tables[TABLENAME].NewRow() ;
-			// The inner ID must be fetched first, because GetBillIDValue takes it as its second
-			// argument to build the bill number.
-			drXFZ_ConsumerAction[INObjectID] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-			drXFZ_ConsumerAction[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,drXFZ_ConsumerAction[INObjectID]);
+			drXFZ_ConsumerAction[INObjectID] = inBillIDValue;
+			drXFZ_ConsumerAction[ObjectID] = billIDValue;
 			//暗码，未审核单据状态为1
 			drXFZ_ConsumerAction["RatifyState"] = 1;
             //--当前登陆用户
@@ -200,7 +207,8 @@
 			drXFZ_ConsumerAction["InComID"]= UserInfo.InCompanyID;
 			dsXFZ_ConsumerAction.Tables[TABLENAME].Rows.Add(drXFZ_ConsumerAction);
 			// Pointing base.Record here lets SaveBill insert this row. The row stays Added until
-			// SaveBill commits.
+			// SaveBill commits, also after a SaveBill that throws, so the same bill can be saved
+			// again.
 			base.Record = dsXFZ_ConsumerAction.Tables[TABLENAME];
 			
 			return true ;
@@ -209,7 +217,7 @@
 
 		
 		/// <summary>
-		/// 保存单据
+		/// 保存单据。保存出现异常时回滚事务并抛出异常，用户录入的数据仍保留为待保存状态，可再次保存
 		/// </summary>
 		/// <returns>成功返回>0， 失败返回0</returns>
 		public virtual int SaveBill()
@@ -223,27 +231,81 @@
 			{
 				return 0 ;
 			}
+			// The copy holds the row states and values from before the save. Save may already mark
+			// rows as saved when a later step fails, and the copy is what brings them back.
+			DataSet dsBill = base.Record.DataSet;
+			DataSet dsPending = dsBill.Copy();
 			try
 			{
-				// Save runs inside the transaction opened here. After Commit, AcceptChanges turns
-				// the saved rows into Unchanged ones.
+				// Save runs inside the transaction opened here.
 				base.BeginTransaction() ;
 
 				result = base.Save() ;
 
 				base.Commit() ;
-				base.Record.DataSet.AcceptChanges();
-				return result ;
 			}
 			catch(Exception err)
 			{
-				// RejectChanges returns the data set to its last accepted state, which removes a
-				// row added by NewBill. The database transaction is then rolled back and the
-				// exception is rethrown.
-				base.Record.DataSet.RejectChanges();
-				base.Rollback() ;
+				// The entered values stay pending in the data set. The database transaction is
+				// rolled back even if restoring fails, and the exception is rethrown.
+				try
+				{
+					RestorePendingRows(dsBill,dsPending);
+				}
+				finally
+				{
+					base.Rollback() ;
+				}
 				throw err ;
 			}
+			// Reached only after Commit, so rows that are already written are never made pending
+			// again. AcceptChanges turns the saved rows into Unchanged ones.
+			base.Record.DataSet.AcceptChanges();
+			return result ;
+		}
+
+		/// <summary>
+		/// 保存失败后，将单据数据恢复为保存之前的待保存状态
+		/// </summary>
+		/// <param name="dsBill">当前单据的数据集合</param>
+		/// <param name="dsPending">保存之前复制的数据集合</param>
+		private void RestorePendingRows(DataSet dsBill, DataSet dsPending)
+		{
+			// Rows the failed save did not touch are left in place, so references to them stay
+			// valid.
+			if (HasSameRowStates(dsBill,dsPending))
+			{
+				return;
+			}
+			// Merging into empty tables brings every row back with its state and its original
+			// values. The table objects stay the same, so base.Record remains valid.
+			dsBill.Clear();
+			dsBill.Merge(dsPending);
+		}
+
+		/// <summary>
+		/// 比较两个结构相同的数据集合中各数据行的状态
+		/// </summary>
+		/// <returns>行数和行状态全部相同返回true， 否则返回false</returns>
+		private bool HasSameRowStates(DataSet dsBill, DataSet dsPending)
+		{
+			for(int i = 0; i < dsPending.Tables.Count; i++)
+			{
+				DataRowCollection billRows = dsBill.Tables[i].Rows;
+				DataRowCollection pendingRows = dsPending.Tables[i].Rows;
+				if (billRows.Count != pendingRows.Count)
+				{
+					return false;
+				}
+				for(int j = 0; j < pendingRows.Count; j++)
+				{
+					if (billRows[j].RowState != pendingRows[j].RowState)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		
 	}
